The tests for the ordered rule engine can only make the middle rule fail. Nothing checks what happens when the very first rule fails and every later one must be skipped, or when the last rule fails after the others have passed. The last case matters most, because every rule has then run and only the returned result shows that something went wrong. Please let the test engine fail at either end of its sequence too, and pin the severity, rule name, message and execution trace for both situations. The existing checks must stay as they are.

MotorPrueba can be told to fail in exactly one place. FallaSegunda makes Segunda throw after recording itself, while Primera and Tercera only append their digit to Orden and have no way to fail. So the only failure the tests can provoke sits in the middle of the sequence, where the assertions expect the rule "Segunda", the message "fallo en la segunda" and an Orden of "12".

That leaves both ends of the run unchecked. With a middle failure, exactly one rule has passed and exactly one is skipped. An engine that mishandles a failure on its first step, or that settles its final state before the last rule has reported, could still satisfy those assertions. The loop that runs the rules probably lives in MotorValidacionBase, so I can't claim such a fault exists there. What I can say is that these tests would not notice it.

The end of the sequence is the more interesting half. When Segunda fails, Orden stops at "12", so the trace alone shows that the run was cut short. When Tercera fails after recording itself, all three digits are already there and Orden reads "123", exactly what three passing rules would leave. The trace says nothing in that case, and only estado, regla and mensaje can reveal the failure. A test for it has to lean on the result, and the matching trace is worth asserting because it proves the first two rules really ran.

I add two more flags, FallaPrimera and FallaTercera, in the same shape as FallaSegunda. A single field holding the name or number of the failing rule would be more compact, but it would either sit awkwardly beside the existing flag or force it out, and the current test sets that flag by name. Separate flags also combine, which one field can't do, and I want that for the first-rule case. I keep the throw inside each rule instead of sharing a helper method, because the engine most likely discovers rules by reflection and I'd rather not put an extra unnumbered private method in front of it here.

Each rule appends its digit before it checks its flag, so a failing rule still shows up in Orden. The exception type is the InvalidOperationException used for this purpose already, and the texts are "fallo en la primera" and "fallo en la tercera", different for each rule so that a message from the wrong one can't pass. Both flags default to false, so an engine created without them appends the same digits as before and throws nothing new.

For the first-rule test I set FallaPrimera and FallaTercera together. Today Primera can only append "1" and return, so this situation can't be built at all. With the flags, Primera records "1" and throws, and the expected result is ERROR with rule "Primera", message "fallo en la primera" and Orden equal to "1". If the engine carried on regardless, Orden would grow, and the later failure from Tercera might overwrite the first one. Having both set makes either mistake visible.

For the last-rule test only FallaTercera is set. Primera and Segunda pass, Tercera appends "3" and throws, and the expectation is ERROR with "Tercera", "fallo en la tercera" and "123". An engine that reported OK because every rule had been invoked would fail on the first assertion, which is the fault this case is there to catch.

I write these as two separate facts instead of extending the existing one, so that a break at one end is named by its own test and does not hide behind an earlier assertion. The expected values follow the pattern already asserted for Segunda: method name as the rule, exception text as the message. I therefore expect both to hold against the present engine, though that still has to be confirmed by running them.

@@ -40,6 +40,14 @@
         /// When set, Segunda throws after recording itself, so Validar must stop there.
         /// </summary>
         public bool FallaSegunda;
+        /// <summary>
+        /// When set, Primera throws after recording itself, so no other rule may run.
+        /// </summary>
+        public bool FallaPrimera;
+        /// <summary>
+        /// When set, Tercera throws after recording itself, with no rule left to skip.
+        /// </summary>
+        public bool FallaTercera;
 
         public MotorPrueba() : base(new ResultadoValidacionBasic()) { }
 
@@ -55,10 +63,20 @@
         }
 
         [MetodoValidacion(1)]
-        private void Primera() { Orden += "1"; }
+        private void Primera()
+        {
+            Orden += "1";
+            if (FallaPrimera)
+                throw new InvalidOperationException("fallo en la primera");
+        }
 
         [MetodoValidacion(3)]
-        private void Tercera() { Orden += "3"; }
+        private void Tercera()
+        {
+            Orden += "3";
+            if (FallaTercera)
+                throw new InvalidOperationException("fallo en la tercera");
+        }
     }
 
     /// <summary>
@@ -134,6 +152,30 @@
         }
 
         [Fact]
+        public void Motor_FallaEnLaPrimeraReglaNoEjecutaLasDemas()
+        {
+            // Tercera would fail too, but it is never reached, so only Primera is reported.
+            var motor = new MotorPrueba { FallaPrimera = true, FallaTercera = true };
+            var resultado = motor.Validar();
+            Assert.Equal(SEVERIDAD_ERROR.ERROR, resultado.estado);
+            Assert.Equal("Primera", resultado.regla);
+            Assert.Equal("fallo en la primera", resultado.mensaje);
+            Assert.Equal("1", motor.Orden);
+        }
+
+        [Fact]
+        public void Motor_FallaEnLaUltimaReglaNoQuedaEnOk()
+        {
+            // Orden ends as in a clean run, so only the result can show the failure.
+            var motor = new MotorPrueba { FallaTercera = true };
+            var resultado = motor.Validar();
+            Assert.Equal(SEVERIDAD_ERROR.ERROR, resultado.estado);
+            Assert.Equal("Tercera", resultado.regla);
+            Assert.Equal("fallo en la tercera", resultado.mensaje);
+            Assert.Equal("123", motor.Orden);
+        }
+
+        [Fact]
         public void PrileTiaException_ConservaMensajeYCausa()
         {
             var causa = new ArgumentException("causa");
